Validating a large set of exchanges fires one metadata check per exchange at the same time within a region. With hundreds of exchanges in a project this floods the hosting provider and the exchange service with simultaneous requests, which risks throttling and failed validations. Connectors need a way to cap how many of these checks run at once, while today's unbounded behaviour stays the default.

In GetValidExchangesAsync each region's exchanges go through a loop that, for every exchange not in a deleted folder, adds GetExchangeMetadataDescriptorAsync(dataExchange, exchanges, readLock) to a task list. All of those tasks start immediately, and the method then awaits Task.WhenAll(tasks). Nothing limits how many are in flight. Each check probably makes at least one hosting-provider metadata call and then a client exchange-details call, so a region with a few hundred exchanges fans out into a few hundred concurrent requests at once.

I want an opt-in limit that fits how the reader is already configured. SDK options are replaced through the internal SetSDKOptions setter, so I add a sibling internal setter, SetMaxConcurrentValidations, which stores an int field. Zero or a negative value means no limit, and that is the field's default, so the reader that BaseExchangeModel builds with new ExchangeReader(client) behaves exactly as it does now until someone opts in. I considered adding a count to SDKOptions, but that type lives elsewhere and may be shared with stored settings, so a reader-local setter is safer. I also considered batching the exchanges into fixed chunks, but that leaves slots idle while the slowest check in a chunk finishes. A SemaphoreSlim keeps the pipeline full.

When a limit is set, GetValidExchangesAsync creates one SemaphoreSlim per region, next to readLock. Each metadata check is then wrapped by a small private helper. The helper waits on the semaphore, runs GetExchangeMetadataDescriptorAsync, and releases in a finally block, so a failing check cannot leak a slot. With no limit the original task is added unchanged. The semaphore is disposed after the region's WhenAll. If WhenAll throws, the catch block logs and rethrows as before, and the undisposed semaphore holds no wait handle, so nothing meaningful leaks. The shared list, the lock object and the per-region grouping are all untouched. The deleted-folder requests stay unbounded, because there is only one per project.

For an example, take a region with 10 non-deleted exchanges. Today all 10 checks start together. With SetMaxConcurrentValidations(3), at most 3 GetExchangeMetadataDescriptorAsync calls run at once and the other 7 queue, but the same exchanges still end up in exchanges with the same IsValid and ValidationStatus as before. With SetMaxConcurrentValidations(0), or no call at all, throttle is null and the behaviour is identical to today. The result order was already nondeterministic, because checks add to the list as they finish, so queuing changes nothing callers can rely on.

A test should stub the hosting provider with a delayed metadata call and count the peak number of concurrent calls. It should show that the peak never exceeds the limit. It should show that an unset or non-positive limit lets all checks overlap. It should also check that a check which throws still releases its slot, so the remaining exchanges are still validated before the exception surfaces.

@@ -35,6 +35,30 @@
         internal void SetSDKOptions(SDKOptions sdkOptions) => _sDKOptions = sdkOptions;
 
         /// <summary>
+        /// Caps how many exchange metadata checks GetValidExchangesAsync runs at the same time
+        /// within a region. Zero or a negative value, the default, leaves the checks unbounded.
+        /// </summary>
+        internal void SetMaxConcurrentValidations(int maxConcurrentValidations) => _maxConcurrentValidations = maxConcurrentValidations;
+
+        private int _maxConcurrentValidations;
+
+        /// <summary>
+        /// Runs one metadata check once a slot is free in the throttle, and always frees the slot.
+        /// </summary>
+        private async Task GetExchangeMetadataDescriptorThrottledAsync(Core.Models.DataExchange dataExchange, List<Core.Models.DataExchange> response, object syncObject, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                await GetExchangeMetadataDescriptorAsync(dataExchange, response, syncObject);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        /// <summary>
         /// Exchange Reader Constructor
         /// </summary>
         /// <param name="client">Client Instance.</param>
@@ -403,6 +427,9 @@
 
                     var tasks = new List<Task>();
                     var readLock = new object();
+                    // With a positive limit the metadata checks queue for a free slot; otherwise
+                    // they all start at once.
+                    var throttle = _maxConcurrentValidations > 0 ? new SemaphoreSlim(_maxConcurrentValidations) : null;
 
                     foreach (var dataExchange in regionWiseGroupedExchange)
                     {
@@ -438,10 +465,13 @@
 
                         // Every task gets the same list and lock object, and the metadata checks
                         // add to them concurrently.
-                        tasks.Add(GetExchangeMetadataDescriptorAsync(dataExchange, exchanges, readLock));
+                        tasks.Add(throttle == null
+                            ? GetExchangeMetadataDescriptorAsync(dataExchange, exchanges, readLock)
+                            : GetExchangeMetadataDescriptorThrottledAsync(dataExchange, exchanges, readLock, throttle));
                     }
 
                     await Task.WhenAll(tasks);
+                    throttle?.Dispose();
 
                     allExchanges.AddRange(exchanges);
                 }
